Islands should announce when the player arrives, when the player leaves, and when an island is visited for the first time. Today an island only stores these facts. The place meant for reacting to an arrival is empty, so sounds, ambience or tutorial hints on an island have to poll for changes. Each announcement should come once per real change. None should come while the island is still emerging or its load is unfinished. A player restored onto an island from a save should count as arriving, but not as a first visit. Saved data must stay as it is.

The island already knows everything it needs to announce. The IsActualIsland setter writes island_data.is_actual_island and then tests it, but the branch behind that test is empty. Further down, PlayerEntersIsland is a private method with an empty body. HasBeenVisited is a plain pass-through to island_data.has_been_visited. So an arrival, a departure and a first visit each leave a stored bool behind and nothing else. Anything on the island that cares about them has to read the properties over and over and work out the changes itself.

The obvious small step is to fill the empty branch with a call to PlayerEntersIsland. I don't think that is enough. The setter runs on every assignment, so assigning true twice would announce two arrivals. The branch also only covers true, so a departure would stay silent. What I need is a comparison between what the island currently holds and what listeners were last told. That calls for one extra bool, player_reported_in_island, which is runtime state and not part of the saved data.

The load path is the second reason the setter alone can't carry this. LoadElement replaces island_data with the object from the save manager. If that object says is_actual_island is true, the value never passes through the setter. A player restored onto an island would therefore get no announcement unless something assigned the property again later. Comparing against the last reported value solves this as well, because it doesn't matter how the stored value came to change.

Then there is timing. The IsEmerging setter runs the pending load logic, calls IslandEmerged on the islands manager and only then clears has_to_do_logic_emerge_load. Before that point the island is still coming up and its boxes may have just vanished, so a listener that starts ambience or spawns something would act on an unfinished island. I hold every notice while is_emerging is true or while that load flag is still set, and I send what is outstanding once the flag is cleared.

Checking both conditions matters. is_emerging becomes false at the start of that setter's work, while the load flag is still up. If IslandEmerged leads something to assign IsActualIsland during the call, the notice is held for a moment and goes out right after the flag is cleared. By then any placement that the load queued should also have happened, though the order at the top of that setter is worth a quick check.

All of this fits in one private method, ReportPlayerChanges, called from the two property setters and from the end of the emerging work. It returns early while the island is unsettled. Otherwise it compares the reported bool with the stored one, updates the reported bool, and calls PlayerEntersIsland or PlayerLeavesIsland. Because the bool is updated before the call, a listener that assigns the property again can't trigger the same notice a second time.

Holding has a consequence I accept on purpose. If the player arrives and leaves again while the island is still emerging, the stored value ends up equal to the reported one and neither notice goes out. Listeners see the net result, which suits starting and stopping effects. A queue replaying every step would start ambience only to stop it at once, and it would need more state for no real gain.

A first visit needs its own flag. It is tempting to let an arrival listener read HasBeenVisited, since the character manager sets IsActualIsland to true before it marks the island as visited. That works only when the notice is immediate. If the notice is held, the visited bool is already true by the time the listener runs, and the first visit looks like any other. So the HasBeenVisited setter records the change from false to true in has_to_report_first_visit, and setting the property back to false cancels a notice that is still waiting.

I also require that the player has been reported as present before the first visit goes out. That fixes the order, with arrival first and first visit second. It also covers the case where the player touched an island during emerging and left before it settled: the first visit waits for the next proper arrival instead of firing on an empty island. That waiting flag isn't saved, so a game closed in between loses the notice. Keeping it would mean a new stored field, and I don't want to touch the save format for such a narrow case.

Loading has to cooperate with that flag. If saved data exists, it already says whether the island was visited, so a first visit noted earlier on the old object must not survive the replacement. The present line uses ?? to keep the current data when nothing is saved. I keep that result but write it as an explicit null test, so that the flag is dropped only when the data really is replaced. With nothing saved, the data and any waiting notice both stay.

Take a fresh, settled island where IsActualIsland is set to true and then HasBeenVisited is set to true. Under the present lines two bools change and nobody hears of it. Under the new ones the first assignment raises OnPlayerEnteredIsland once and the second raises OnIslandFirstVisited once. Assigning true to either again raises nothing, and setting IsActualIsland to false raises OnPlayerLeftIsland once.

Now take a save in which is_actual_island and has_been_visited are both true, loaded onto a new island object. At present the data is swapped in and there is no notice at all. With the new lines the reported bool is still false and the stored one is true, so setting IsEmerging to false raises one arrival after IslandEmerged has been called. No first visit follows, because the bool arrived with the data and not through the setter.

For the outward shape I follow OnIslandEmerged and use public UnityEvent fields, so they can be wired in the inspector or from code. PlayerEntersIsland and its new counterpart become protected virtual, since several island types derive from this class and may want their own reaction. One of them, SIslandFinal, declares its own Start, so I put no setup in Start that this depends on. Existing callers assign the same properties and read back the same values, and with no listeners attached the events do nothing. A listener that throws would probably surface in whoever assigned the property, as with any UnityEvent.

Tests should pin down the counts and the order: one arrival for repeated true assignments, one departure, arrival before first visit, silence while IsEmerging is true, and no notice when an arrival and a departure cancel out during emerging. These need no save manager and probably run on a bare game object. The restored case needs the save and islands managers in place, and it should check for one arrival and no first visit. A listener that subscribes after the arrival misses it, but it can still read IsActualIsland when it starts.

@@ -28,7 +28,27 @@
     /// </summary>
     private SIslandData island_data = new SIslandData();
 
+    /// <summary>
+    /// What the listeners were last told about the player. It can lag behind
+    /// island_data.is_actual_island while the island emerges or its load is unfinished.
+    /// </summary>
+    private bool player_reported_in_island = false;
+    /// <summary>
+    /// Set when the island becomes visited, and cleared once the first visit has been reported.
+    /// </summary>
+    private bool has_to_report_first_visit = false;
+
     public UnityEngine.Events.UnityEvent OnIslandEmerged = new UnityEngine.Events.UnityEvent();
+    /// <summary>
+    /// Raised once per real change, and never before the island has settled. A player restored by a
+    /// load counts as entering when emerging ends.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnPlayerEnteredIsland = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent OnPlayerLeftIsland = new UnityEngine.Events.UnityEvent();
+    /// <summary>
+    /// Raised after OnPlayerEnteredIsland, only the first time the island is visited.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnIslandFirstVisited = new UnityEngine.Events.UnityEvent();
 
     public bool CanBeModified { get { return can_be_modified; } set { can_be_modified = value; } }
     public SBaseSaveData DataToSave { get { return island_data; } }
@@ -36,9 +56,7 @@
         set 
         {
             island_data.is_actual_island = value;
-            if (island_data.is_actual_island)
-            {
-            }
+            ReportPlayerChanges();
         } 
     }
 
@@ -70,10 +88,27 @@
                     Singleton.Instance.IslandsManager.IslandEmerged();
                     has_to_do_logic_emerge_load = false;
                 }
-            }
-        }
-    }
-    public bool HasBeenVisited { get { return island_data.has_been_visited; } set { island_data.has_been_visited = value; } }
+
+                // Goes last, so listeners find the island settled. It also covers a player restored
+                // by LoadElement, whose data never passes through the IsActualIsland setter.
+                ReportPlayerChanges();
+            }
+        }
+    }
+    public bool HasBeenVisited
+    {
+        get { return island_data.has_been_visited; }
+        // Only a change matters here. Going back to false cancels a first visit not yet reported.
+        set
+        {
+            if (island_data.has_been_visited != value)
+            {
+                island_data.has_been_visited = value;
+                has_to_report_first_visit = value;
+                ReportPlayerChanges();
+            }
+        }
+    }
     /// <summary>
     /// Relies on SCompletedData's conversion to bool, and is false when no data object exists.
     /// </summary>
@@ -220,8 +255,54 @@
         Singleton.Instance.CompletedIslandsOptimization.AddIslandAsCompleted(transform);
     }
 
-    private void PlayerEntersIsland()
-    {
+    /// <summary>
+    /// Tells the listeners what changed since the last report. Nothing is reported while the island
+    /// emerges or its load is unfinished, so entering and leaving in that time cancel each other.
+    /// </summary>
+    private void ReportPlayerChanges()
+    {
+        if (is_emerging || has_to_do_logic_emerge_load)
+        {
+            return;
+        }
+
+        if (player_reported_in_island != island_data.is_actual_island)
+        {
+            // Updated before the call, so a listener that sets IsActualIsland again does not get
+            // the same report twice.
+            player_reported_in_island = island_data.is_actual_island;
+            if (player_reported_in_island)
+            {
+                PlayerEntersIsland();
+            }
+            else
+            {
+                PlayerLeavesIsland();
+            }
+        }
+
+        // A first visit waits until the player has been reported on the island.
+        if (has_to_report_first_visit && player_reported_in_island)
+        {
+            has_to_report_first_visit = false;
+            OnIslandFirstVisited.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Overrides have to call the base method, which raises the event.
+    /// </summary>
+    protected virtual void PlayerEntersIsland()
+    {
+        OnPlayerEnteredIsland.Invoke();
+    }
+
+    /// <summary>
+    /// Overrides have to call the base method, which raises the event.
+    /// </summary>
+    protected virtual void PlayerLeavesIsland()
+    {
+        OnPlayerLeftIsland.Invoke();
     }
 
     public void SaveElement()
@@ -240,8 +321,15 @@
         SGUID guid = GetComponent<SGUID>();
         if (guid != null)
         {
-            // The ?? keeps the current data when the save manager has nothing for this GUID.
-            island_data = (SIslandData)Singleton.Instance.SaveManager.GetSaveDataFromGUID(GetComponent<SGUID>().GUID) ?? island_data;
+            // The current data stays when the save manager has nothing for this GUID. Saved data
+            // already knows about earlier visits, so a first visit noted before the load is dropped.
+            SIslandData saved_data = (SIslandData)Singleton.Instance.SaveManager.GetSaveDataFromGUID(GetComponent<SGUID>().GUID);
+            if (saved_data != null)
+            {
+                island_data = saved_data;
+                has_to_report_first_visit = false;
+            }
+
             if ((bool)island_data.data_completed)
             {
                 // Passing _from_load as true skips the completion callback.
